The linked-pool test harness has no way to be driven. Its reorder, add and remove operations are all private and nothing calls them, so they cannot be run from the editor. The data also starts empty until someone re-initialises it. Removing an item from an empty list throws, and new items can only be appended at the end, so insertion in the middle of the pool is never exercised.

I want each operation to be triggerable from the inspector while playing. I also want an optional automated stress run that applies random operations over time, so the pool's reordering logic can be checked under churn.

Right now `TestItemsLinkedListPool` holds a private `_data` list and a set of private methods: `Reinit`, `ReplaceTwo`, `ReplaceRandomAll`, `AddItem` and `RemoveItem`. Each one mutates the list and, except `Reinit`, ends by calling `RefreshThis`, which forwards to `RefreshList(_data)` on the base pool. None of these methods carries an attribute, and nothing in the class calls them. As a component, the harness cannot actually be used. The one thing it exists for, pushing varied data changes into the linked pool, is unreachable without editing code. That is the gap I want to close.

The cheapest way to expose the operations is `ContextMenu` from `UnityEngine`, which the file already imports. It needs no scene wiring, no buttons and no input system. A private method tagged with it shows up in the component's gear menu. That fits a test harness better than public UI hooks, because nothing else in the program has to know these methods exist. I considered keyboard shortcuts, but that means polling input in a frame callback and guessing which input backend the project uses. The context menu sidesteps both questions.

Once the operations can be fired by hand, `Reinit` has a wrinkle. It replaces `_data` with ten fresh items whose ids run from 0 through 9, but it never calls `RefreshThis`. Picking "Reinit" from the menu would change the data and leave the pool showing the old state until some other operation happened to refresh it. Since re-initialising only makes sense if you can see the result, I have `Reinit` refresh at the end like its siblings do.

`RemoveItem` has a real crash path. It calls `_data.RemoveAt(Random.Range(0, _data.Count))`. On an empty list the int overload of `Random.Range` is called as `Random.Range(0, 0)`, which returns 0 when min equals max. `RemoveAt(0)` on an empty list then throws `ArgumentOutOfRangeException`. The list starts empty, so clicking "Remove Item" before "Reinit", or removing the last item, breaks immediately. `ReplaceTwo` already returns early when there are fewer than two entries. I give `RemoveItem` the same treatment and return when the list is empty. An empty list stays empty and the pool is not refreshed, since nothing changed.

`AddItem` always appends, so the pool only ever sees growth at the tail. For a linked pool that matches items by identity and moves them, an item appearing in the middle is the more interesting case. Every following item shifts by one index while keeping its identity, and that is exactly what `EqualsItem` on `TestLinkedItem` is there to track. So I add an insert operation that puts a new item at a random position. The bound has to be `_data.Count + 1`, because the int overload excludes the maximum and `List.Insert` accepts `Count` as a valid index, meaning "at the end". After `Reinit`, with ten items, the draw is from 0 to 10. A roll of 4 places the new item between ids 3 and 4, and a roll of 10 appends it.

Both adding and inserting need a fresh unique id. The draw-until-unused loop currently sits inline inside `AddItem`. Rather than copy it, I pull it into a small private helper that returns the id, and both operations call it. The loop still draws from `Random.Range(0, 10000)` and rejects any id already present via `_data.Any`. The comment explaining why ids must be unique moves with it, so it stays true. `AddItem` keeps its behaviour of appending one item and refreshing.

The larger part is an automated stress run. Clicking menu entries by hand tests a handful of transitions. Running dozens of random operations in a row is far more likely to expose problems in how the pool relinks and moves items, such as an item animating to a stale slot or being left unlinked. A coroutine suits this: it runs one random operation, waits, and repeats. Three serialized settings drive it: the interval between steps, the number of steps, and an upper bound on list size. A step count of zero or less means it runs until stopped. The interval is clamped to be non-negative before the `WaitForSeconds` is built, so a negative value in the inspector cannot cause trouble.

Starting and stopping also go through the context menu. Starting first stops any run in progress, so two coroutines never interleave. It then stores the `Coroutine` handle so stopping can cancel it. When a finite run finishes on its own, the routine clears the handle itself. `StartCoroutine` fails on an inactive object, and coroutines do not tick in edit mode, so starting does nothing unless `Application.isPlaying` and `isActiveAndEnabled` both hold. This relies on the base pool being a `MonoBehaviour`, which it almost certainly is, since the harness is meant to sit on a scene object. That still has to be checked rather than assumed.

Choosing the operation needs some care so the list neither collapses nor grows without limit. If the list is empty, the step always adds, because nothing else would change anything. Otherwise it picks from five operations: swap two, shuffle, remove, add and insert. Once the count reaches `_stressMaxCount`, the draw is narrowed to the first three, so the list can only shrink or reorder. With thirty items and the default maximum of thirty, `Random.Range(0, 3)` yields only swap, shuffle or remove. At twenty-nine items all five are possible. A single-item list may roll swap, which `ReplaceTwo` ignores harmlessly, so that step is simply a no-op.

I did not add any Unity lifecycle callbacks such as `Start` or `OnDisable` to auto-run or auto-stop the test. The base pool probably defines some of them for its own setup, and a same-named private method in the derived class would silently shadow it. Keeping the whole feature behind explicit menu actions avoids that risk. Disabling the object still halts its coroutines on the Unity side. The stored handle may then be stale, but `StopCoroutine` on it is harmless, and a new start replaces it anyway.

Nothing about `TestDataLinked` or `TestLinkedItem` changes. Ids remain unique, colours are still random per instance, and equality still rests on `Id` alone. The shuffle still uses random sort keys through a stable `OrderBy`. One new `using System.Collections;` line is needed for `IEnumerator`. The file otherwise keeps its habit of writing `System.Collections.Generic.List` fully qualified, so I leave that as it is.

For checking, three things matter most. Removing from an empty list must leave it empty without an exception. Inserting must land at a position between 0 and `Count` inclusive, with every prior id still present and in its previous relative order. A finite stress run must stop after exactly `_stressSteps` operations, never push the count above `_stressMaxCount`, and keep all ids unique throughout. A play-mode test that seeds `Random.InitState` would make these sequences reproducible.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -29,6 +30,27 @@
     /// </summary>
     public class TestItemsLinkedListPool : RectItemsLinkedListPool<TestLinkedItem, TestDataLinked>
     {
+        /// <summary>
+        /// Seconds between two random operations while the stress test runs.
+        /// </summary>
+        [SerializeField]
+        private float _stressInterval = 0.5f;
+
+        /// <summary>
+        /// Number of random operations per stress run; zero or less runs until stopped.
+        /// </summary>
+        [SerializeField]
+        private int _stressSteps = 50;
+
+        /// <summary>
+        /// Upper bound for the list size during the stress test; at the bound items are only removed or reordered.
+        /// </summary>
+        [SerializeField]
+        private int _stressMaxCount = 30;
+
+        private Coroutine _stressRoutine;
+
+        [ContextMenu("Reinit")]
         private void Reinit()
         {
             _data = new()
@@ -44,6 +66,7 @@
                 new TestDataLinked(8),
                 new TestDataLinked(9)
             };
+            RefreshThis();
         }
 
         private void RefreshThis()
@@ -51,6 +74,7 @@
             RefreshList(_data);
         }
 
+        [ContextMenu("Swap Two")]
         private void ReplaceTwo()
         {
             // Two distinct indices are needed; with fewer than two entries the retry loop below
@@ -73,6 +97,7 @@
             RefreshThis();
         }
 
+        [ContextMenu("Shuffle All")]
         private void ReplaceRandomAll()
         {
             // Shuffles by random sort keys; OrderBy is stable, so entries with equal keys keep
@@ -81,7 +106,36 @@
             RefreshThis();
         }
 
+        [ContextMenu("Add Item")]
         private void AddItem()
+        {
+            _data.Add(new TestDataLinked(NextFreeId()));
+            RefreshThis();
+        }
+
+        [ContextMenu("Insert Item")]
+        private void InsertItem()
+        {
+            // The int overload of Random.Range excludes the maximum, so Count + 1 allows every
+            // position including the end.
+            _data.Insert(Random.Range(0, _data.Count + 1), new TestDataLinked(NextFreeId()));
+            RefreshThis();
+        }
+
+        [ContextMenu("Remove Item")]
+        private void RemoveItem()
+        {
+            // Random.Range(0, 0) returns 0, and RemoveAt(0) on an empty list would throw.
+            if (_data.Count == 0)
+            {
+                return;
+            }
+
+            _data.RemoveAt(Random.Range(0, _data.Count));
+            RefreshThis();
+        }
+
+        private int NextFreeId()
         {
             int randomData;
             // Ids must be unique because items are matched by Id, so draw again until an unused Id
@@ -91,14 +145,75 @@
                 randomData = Random.Range(0, 10000);
             } while (_data.Any(d => d.Id == randomData));
 
-            _data.Add(new TestDataLinked(randomData));
-            RefreshThis();
-        }
-
-        private void RemoveItem()
-        {
-            _data.RemoveAt(Random.Range(0, _data.Count));
-            RefreshThis();
+            return randomData;
+        }
+
+        [ContextMenu("Start Stress Test")]
+        private void StartStressTest()
+        {
+            // Coroutines only run in play mode and on active objects.
+            if (!Application.isPlaying || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            StopStressTest();
+            _stressRoutine = StartCoroutine(StressRoutine());
+        }
+
+        [ContextMenu("Stop Stress Test")]
+        private void StopStressTest()
+        {
+            if (_stressRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_stressRoutine);
+            _stressRoutine = null;
+        }
+
+        private IEnumerator StressRoutine()
+        {
+            var wait = new WaitForSeconds(Mathf.Max(0f, _stressInterval));
+            for (int step = 0; _stressSteps <= 0 || step < _stressSteps; step++)
+            {
+                RunRandomOperation();
+                yield return wait;
+            }
+
+            _stressRoutine = null;
+        }
+
+        private void RunRandomOperation()
+        {
+            // An empty list can only grow.
+            if (_data.Count == 0)
+            {
+                AddItem();
+                return;
+            }
+
+            // At the size bound only swap, shuffle and remove are drawn.
+            int operation = Random.Range(0, _data.Count < _stressMaxCount ? 5 : 3);
+            switch (operation)
+            {
+                case 0:
+                    ReplaceTwo();
+                    break;
+                case 1:
+                    ReplaceRandomAll();
+                    break;
+                case 2:
+                    RemoveItem();
+                    break;
+                case 3:
+                    AddItem();
+                    break;
+                default:
+                    InsertItem();
+                    break;
+            }
         }
 
         private System.Collections.Generic.List<TestDataLinked> _data = new();
